When a unit's retreat cell is within reach this turn but a non-AI army is standing on it, the move target comes out as -1, so the unit gets no destination at all. A unit whose retreat cell is too far away does get a cell along the way. Behaviour tree authors should be able to choose, per task, that a blocked unit still closes in on its retreat cell without ever being sent onto the occupied cell itself. Trees that do not ask for this must keep getting -1.

The target selection treats distance and occupancy very differently. If IsPointInMovingRange says the retreat cell is out of reach, the unit is given whatever GetTarget picks from the path. If the cell is in reach, the code looks up the army standing there and takes the cell only when targetUnit is null or its isAI is true. A non-AI occupant matches neither condition, so idx keeps its initial -1.

The result is lopsided. A unit too far away to arrive this turn makes progress, while a unit close enough to arrive, but blocked, gets no target. The task still returns Success in both cases, so a tree cannot tell the blocked case apart from the return status. Holding position may be exactly what some trees want, so I don't regard the -1 as simply wrong. What is missing is the choice.

I want that choice on the task itself, as a public bool called approachWhenBlocked that defaults to false. A plain public field on a Behavior Designer task can be set in the inspector for each node, which suits a per-tree decision. A shared variable would also work, but nothing here suggests the value needs to change while a tree runs. I also set the field in OnReset, so resetting the node returns it to the holding behaviour.

For the approach cell, the out-of-reach branch already has the right query: the path to retreatTargetIdx, the curActionVal budget, and HasArmy as the predicate on each cell. Writing a separate neighbour search around the port would bring in a second idea of what is reachable, and the two could disagree. I prefer to move the existing query into a small helper, GetIdxOnRetreatPath, and call it from both branches. It reads retreatTargetIdx from the fight attribute, which is the same value BorthAccessID holds, so the out-of-reach branch asks the same question as before.

There is one trap in reusing it. In the far case the retreat cell lies beyond the action budget, so it is unlikely to come back as the answer. In the blocked case it is within the budget, and whether GetTarget refuses it depends on how it applies the predicate to the last cell of the path. I expect it to skip occupied cells, but that still has to be checked, and I don't want the guarantee to hang on it. GetIdxShortOfRetreat therefore compares the result with retreatTargetIdx and turns a match into -1, which is what the blocked case yields today.

Take a unit on cell 12 with retreatTargetIdx 40, in range, and a non-AI army on 40. Under the present lines idx is -1. With the option off it stays -1, because the new condition is false and neither of the other two applies. With the option on and GetTarget answering 39, idx becomes 39; if GetTarget were to answer 40, the comparison turns it into -1 and the unit is not sent onto the occupied cell.

The other occupancy cases must not move. With cell 40 empty, targetUnit is null, the new condition fails on its null test, and idx is 40 whichever way the option is set. With an AI army on 40, isAI is true, so the new condition fails and the following one still assigns 40. The new condition and the AI condition cannot both hold, so their order does not matter, and the occupant's isAI is only read after the null test.

GetTarget might also answer with the unit's own cell when it is already next to the port, or with a negative value when nothing on the path suits. I pass both through, just as the out-of-reach branch does now, so whatever consumes the target meets no kind of value it could not already receive. Filtering the unit's own cell in only one branch would make the two inconsistent for no clear gain.

Two comments need attention. The one above the occupancy checks says a non-AI occupant leaves -1, which is only true with the option off, so it has to mention the setting. The summary at the top lists the three cases and should say what happens when the reachable cell is blocked. Existing trees have no stored value for the new field, so they should load with false and behave as they do today.

A test should pin the blocked case from both sides: with the option off the result is -1, and with it on the result is a path cell that is never retreatTargetIdx. It should also run the empty and AI-held cases under both settings and expect the retreat cell each time, and confirm that an out-of-reach target is the same whichever way the option is set. A path where every cell short of the port is occupied is worth adding, since that is where the fallback to -1 is most likely to matter.

@@ -2,7 +2,9 @@
  * Computes a move target toward the unit's retreat cell (retreatTargetIdx) and writes it to the
  * shared move-target cache for later tasks. The cache receives -1 when the unit is missing, is
  * destroyed, or is marked isBuiling. GetTargetIdx handles three cases: the unit already stands on
- * the retreat cell, the cell is out of reach this turn, or the cell is in reach.
+ * the retreat cell, the cell is out of reach this turn, or the cell is in reach. When the cell is in
+ * reach but held by a non-AI army, approachWhenBlocked decides between no target (-1) and a cell on
+ * the path that stops short of the retreat cell.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime;
@@ -10,6 +12,17 @@
 
 public class MarkAccesstoBorthIdx : Action
 {
+    // Set per task in the behaviour tree. When true, a unit whose retreat cell is in reach but held
+    // by a non-AI army moves closer to that cell. When false, such a unit gets no target (-1).
+    public bool approachWhenBlocked = false;
+
+    public override void OnReset()
+    {
+        base.OnReset();
+
+        approachWhenBlocked = false;
+    }
+
     //可入港
     public override void OnStart()
     {
@@ -44,6 +57,32 @@
         return TaskStatus.Success;
     }
 
+    // Asks GetTarget for a cell along the path to the retreat cell, given curActionVal. HasArmy on
+    // each cell is passed as the predicate.
+    private int GetIdxOnRetreatPath(GraphSearch searchList, FightAttribute fightAtt)
+    {
+        float dist = 0;
+
+        return searchList.search.GetTarget(searchList.GetPathToTarget(fightAtt.retreatTargetIdx, out dist), fightAtt.curActionVal, (int id) =>
+        {
+            return PlaneHexMap.WorldArmyUtil.HasArmy(WorldUtil.GetHexNode(id));
+        });
+    }
+
+    // Target for a unit whose retreat cell is in reach but held by a non-AI army.
+    private int GetIdxShortOfRetreat(GraphSearch searchList, FightAttribute fightAtt)
+    {
+        int idx = GetIdxOnRetreatPath(searchList, fightAtt);
+
+        // The retreat cell is occupied here, so it must never be the answer.
+        if (idx == fightAtt.retreatTargetIdx)
+        {
+            idx = -1;
+        }
+
+        return idx;
+    }
+
     private int GetTargetIdx (ArmyUnit unit)
     {
 
@@ -66,12 +105,7 @@
             if (PathUtil.IsPointInMovingRange(att.clientID, att.curPosIdx, BorthAccessID, fightAtt.curActionVal) == false)
             {
 
-                float dist = 0;
-
-                idx = searchList.search.GetTarget(searchList.GetPathToTarget(BorthAccessID, out dist), fightAtt.curActionVal, (int id) => 
-                {
-                    return PlaneHexMap.WorldArmyUtil.HasArmy(WorldUtil.GetHexNode(id)); 
-                });
+                idx = GetIdxOnRetreatPath(searchList, fightAtt);
 
 
 
@@ -84,10 +118,16 @@
                 ArmyUnit targetUnit = HubDataUtil.Get_ArmyUnit(PlaneHexMap.WorldArmyUtil.GetArmyID(node));
 
                 // If the retreat cell is in reach, it is chosen only when it is empty or held by
-                // an AI army; a non-AI occupant leaves -1.
+                // an AI army. A non-AI occupant leaves -1, unless approachWhenBlocked asks for a
+                // cell short of it.
                 if (targetUnit == null)
                 {
                     idx = BorthAccessID;
+                }
+
+                if (approachWhenBlocked && targetUnit != null && targetUnit.GetAttribute<ComAttribute>().isAI == false)
+                {
+                    idx = GetIdxShortOfRetreat(searchList, fightAtt);
                 }
 
                 if (targetUnit != null && targetUnit.GetAttribute<ComAttribute>().isAI == true)
